The notification templates are separate identifiers for each combination of audience, complete or pending state, and normal or now-mode. Code that sends a notification must therefore work out the right one itself, and nothing stops it pairing an author with a secretary template or forgetting now-mode. Make it possible to get the right author or secretary template directly from the state and mode of the item. Existing identifiers must keep their names and values.

The class offers notification templates only as loose `System.Guid` fields. For an author there are `AuthorComplete`, `AuthorPending`, `AuthorNowTaskComplete` and `AuthorNowTaskPending`, and the secretary side follows the same scheme. The rule tying them together exists only as a comment, which says that identifiers come in complete/pending pairs per audience. Anyone sending a notification has to turn two facts about the item, its state and its mode, into one of four names. All the fields share one type, so a wrong pick compiles and the wrong message goes out.

I want that decision to sit beside the identifiers. Two static methods do it, `SelectAuthorTemplate` and `SelectSecretaryTemplate`, each taking `complete` and `nowMode`. Having one method per audience means the audience is part of the name at the call site, so a secretary template cannot come back from an author lookup. It also follows the way the fields are already named and grouped.

I considered a small pair type with a complete and a pending member, exposed as further static fields. That adds a second public shape for the same values, and static field initialisers run in textual order, so a pair declared above its identifiers would silently hold empty Guids. Methods read the fields when called and have no such trap. An enum for the state would read a little better than a bool, but it needs an answer for undefined values, and there are only two states here. The cost is two adjacent bool parameters that can be swapped, so the parameter comments spell out what true and false mean, and callers can use named arguments.

Take a pending now-mode task for an author. Today the caller must know to write `AuthorNowTaskPending`; if it overlooks the mode and writes `AuthorPending`, it gets 1791EAAD-C38D-440A-86BD-D34DC8DF83E0. With the new method, `complete` false and `nowMode` true give B819008A-829A-40DA-A4A3-74BE2FBA3BB7. For a completed now-mode dictation, the secretary method returns C20D3035-B0A1-49F0-BF05-702DCFA72754, the value of `SecretaryNowTaskComplete`.

Every combination of the two bools has a template, so neither method needs a fallback or an exception. The fields keep their names and values, because stored templates are probably looked up by these Guids and other code may refer to the fields directly. Existing senders can move over one at a time. The pairing comment also needs to change: it asks only for both halves of one pair, while an audience now needs a normal pair, a now-mode pair and a method that selects among them. Left alone, it would lead someone to add an audience only halfway.

A test should go through all four combinations for each audience and compare the result with the named field, eight checks in total. The cases that matter most are those where only one argument differs, since they catch swapped parameters or an inverted condition. It is also worth asserting that the eight results are distinct, which would expose a copied line in the secretary method that still returns an author template.

@@ -21,8 +21,8 @@
         // Task notification
         public static readonly System.Guid AuthorComplete = new System.Guid("{B6AD1E76-8706-46B0-AE91-DB0F83A5C0C4}");
         /// <summary>
-        /// Template identifiers come in complete/pending pairs per audience; a new audience needs
-        /// both.
+        /// Template identifiers come in complete/pending pairs per audience, one pair for normal
+        /// and one for now-mode; a new audience needs both pairs and a method that selects from them.
         /// </summary>
         public static readonly System.Guid AuthorPending = new System.Guid("{1791EAAD-C38D-440A-86BD-D34DC8DF83E0}");
 
@@ -37,9 +37,41 @@
         public static readonly System.Guid AuthorNowTaskComplete = new System.Guid("{DFF5C4B1-E2C0-4807-9CFA-555C19F84680}");
         public static readonly System.Guid AuthorNowTaskPending = new System.Guid("{B819008A-829A-40DA-A4A3-74BE2FBA3BB7}");
 
+        /// <summary>
+        /// Selects the task notification template for an author.
+        /// </summary>
+        /// <param name="complete">True when the task is complete, false while it is pending.</param>
+        /// <param name="nowMode">True for a now-mode task, false for a normal one.</param>
+        /// <returns>The identifier of the e-mail template to send.</returns>
+        public static System.Guid SelectAuthorTemplate(bool complete, bool nowMode)
+        {
+            if (nowMode)
+            {
+                return complete ? AuthorNowTaskComplete : AuthorNowTaskPending;
+            }
+
+            return complete ? AuthorComplete : AuthorPending;
+        }
+
         // Now-mode dictation notification
         public static readonly System.Guid SecretaryNowTaskComplete = new System.Guid("{C20D3035-B0A1-49F0-BF05-702DCFA72754}");
         public static readonly System.Guid SecretaryNowTaskPending = new System.Guid("{D596A7C9-CBEA-42A3-A49F-EBD8A71FB7C9}");
+
+        /// <summary>
+        /// Selects the dictation notification template for a secretary.
+        /// </summary>
+        /// <param name="complete">True when the dictation is complete, false while it is pending.</param>
+        /// <param name="nowMode">True for a now-mode dictation, false for a normal one.</param>
+        /// <returns>The identifier of the e-mail template to send.</returns>
+        public static System.Guid SelectSecretaryTemplate(bool complete, bool nowMode)
+        {
+            if (nowMode)
+            {
+                return complete ? SecretaryNowTaskComplete : SecretaryNowTaskPending;
+            }
+
+            return complete ? SecretaryComplete : SecretaryPending;
+        }
 
         public static class TimeCapture
         {
